The step tips store has two gaps. If the web service call throws while the tips load, the store stays stuck in that failed load. Every later request gets no tips and never triggers a new fetch, so tips stay missing until the process restarts. Tips are also fetched only once, so changes made on the server never reach a running service. A failed load should be retried on the next request. There should also be a way to fetch the tips again on demand, with the current tips still served until the new ones arrive.

Today `BeginLoad` returns the tips for a key straight from `tips` once that dictionary exists. Otherwise it starts `Load` on a background task, stored in `loading`, and hangs a continuation on that task that looks the key up again and hands the result to the callback. `Load` calls `WebServiceProxy.SingleInstance.GetStepTips()`. If that returns null, it clears `loading` so the next request starts over. If it returns a list, it builds `tips` and leaves `loading` pointing at the finished task.

The null path retries, but the exception path does not. If `GetStepTips` throws, the exception leaves `Load` before the lock is taken. The task in `loading` ends faulted and nothing ever sets `loading` back to null. From then on every `BeginLoad` call sees `tips == null` and `loading != null`. It attaches another continuation to the dead task and returns null. The continuation runs at once, finds no dictionary and calls back with null. The store is stuck for the life of the process. The faulted task's exception is also never observed.

Second, the class comment says the tips are loaded once, and nothing can change that. A caller such as the resource matching step view model gets whatever the first successful fetch returned, forever.

For the failure, I catch the exception inside `Load` and treat it the same as a null result. I also move `loading = null` to the top of the locked section so it runs on every outcome, success included. After a load finishes, `loading` is null again. A later call then starts a fresh fetch if there are still no tips. I considered inspecting `t.IsFaulted` in `BeginLoad` and replacing the task there. But that spreads the recovery over two places and still leaves the exception unobserved. Making `Load` itself never fault keeps the rule in one spot.

For the refresh, I add a public `Refresh` that starts a load unless one is already running, and returns that task so a caller can await it. The start logic that `BeginLoad` had inline moves into a small private `StartLoad`. It must be called under `locker`, and both `BeginLoad` and `Refresh` use it. A refresh that arrives during a running load therefore joins it instead of fetching twice. `Load` now fills a fresh dictionary and swaps it into `tips` in one assignment under the lock. Readers during a refresh keep seeing the old tips, never a half-filled dictionary. A failed refresh leaves the old tips in place, because the null path returns before touching `tips`. I chose a swap over clearing `tips` at the start of a refresh. Clearing would make `BeginLoad` return null and fall back to callbacks for every key while the fetch runs, which is a worse experience for no gain.

One ordering detail needs checking. `Load` now writes `loading = null`. `BeginLoad` and `Refresh` assign `loading = Task.Run(...)` while holding `locker`, and `Load` needs the same lock before it clears the field. So the assignment always happens before the clear, and `loading` cannot be left pointing at a finished task. Continuations attached earlier belong to the task object, not the field, so they still run after the field is cleared.

Take an example where the first fetch throws. Today, `BeginLoad("A", cb)` returns null and cb gets ("A", null). Every later `BeginLoad("A", cb)` does the same without touching the service again. With the change, the first call still gives ("A", null), but `loading` is null again afterwards. The next `BeginLoad("A", cb)` starts a new fetch. If that returns one item with `Key` "A", cb receives that item, and later calls return it directly.

Now a refresh with tips already holding item x under "A". `Refresh()` starts a fetch, and meanwhile `BeginLoad("A", cb)` returns x without calling cb. When the fetch returns an item y under "A", later calls return y. If the fetch returns null or throws, they keep returning x. Callers of `BeginLoad` see the same signature and the same results as before whenever the service behaves. The only visible differences are the retry after a thrown failure and the new method.

The class summary must stop saying "loaded once". The `BeginLoad` summary should say the callback gets null when the load fails. Tests should pin down several cases. A throwing proxy followed by a working one gives null first and the item on the second request. A refresh returns old tips until the swap and new ones after. A failed refresh keeps the old tips. Two refreshes in a row while the first is running share one fetch.

@@ -7,7 +7,8 @@
 namespace evritra.mivenor.service.evrirex.rescue.Business
 {
     /// <summary>
-    /// The tips of the parameter steps, loaded once from the web service and kept by key.
+    /// The tips of the parameter steps, loaded from the web service and kept by key. A failed
+    /// load is tried again on the next request, and the tips can be fetched anew on demand.
     /// </summary>
     public class StepTipsResource
     {
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// The tips of the key when they are loaded already; else null, and the callback gets
-        /// them once they are.
+        /// them once they are, or null when the load fails.
         /// </summary>
         public StepTipsResponseModel BeginLoad(string key, Action<string, StepTipsResponseModel> callback)
         {
@@ -34,11 +35,7 @@
                     StepTipsResponseModel found;
                     return tips.TryGetValue(key ?? string.Empty, out found) ? found : null;
                 }
-                if (loading == null)
-                {
-                    loading = Task.Run(() => Load());
-                }
-                loading.ContinueWith(t =>
+                StartLoad().ContinueWith(t =>
                 {
                     StepTipsResponseModel found = null;
                     lock (locker)
@@ -54,21 +51,51 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the tips from the web service again. The tips loaded before stay in use until
+        /// the new ones arrive, and stay as they are when the fetch fails.
+        /// </summary>
+        public Task Refresh()
+        {
+            lock (locker)
+            {
+                return StartLoad();
+            }
+        }
+
+        private Task StartLoad()
+        {
+            if (loading == null)
+            {
+                loading = Task.Run(() => Load());
+            }
+            return loading;
+        }
+
         private void Load()
         {
-            List<StepTipsResponseModel> loaded = WebServiceProxy.SingleInstance.GetStepTips();
+            List<StepTipsResponseModel> loaded;
+            try
+            {
+                loaded = WebServiceProxy.SingleInstance.GetStepTips();
+            }
+            catch (Exception)
+            {
+                loaded = null;
+            }
             lock (locker)
             {
+                loading = null;
                 if (loaded == null)
                 {
-                    loading = null;
                     return;
                 }
-                tips = new Dictionary<string, StepTipsResponseModel>();
+                Dictionary<string, StepTipsResponseModel> fresh = new Dictionary<string, StepTipsResponseModel>();
                 foreach (StepTipsResponseModel item in loaded)
                 {
-                    tips[item.Key ?? string.Empty] = item;
+                    fresh[item.Key ?? string.Empty] = item;
                 }
+                tips = fresh;
             }
         }
     }
